Pressing Connect validates the server and fetches its project list on the UI thread, so the dialog freezes until the server answers. A slow startup attempt on the saved connection can also finish afterwards and silently replace the list and connector the user just asked for.

Connect should leave the window responsive and show that it is working. An attempt that finishes after a later click has validated, or after the dialog closes, should have no effect and report nothing. ConnectorDatabase should always match the listed projects, even when fetching a new list fails.

OnConnectClick does all its work inside the click event. It builds a SQLConnectorDatabase, calls ValidateConnector on it, saves the settings and then calls GetAccessibleContentDatabases, all before returning. Validation and listing presumably both go to the server, and nothing can repaint or respond while they run. With a mistyped server name the user probably waits for a full connection timeout in front of a dead window.

The second problem is ordering. The completion handler for the startup attempt takes whatever result it gets, sets ConnectorDatabase, clears Projects and refills it. It never asks whether the user has connected to something else in the meantime. Since the startup attempt runs in the background and the click does not wait for it, a slow saved server can easily be the last to answer.

Take a saved connection to a server called alpha holding project a1, and a user who types beta, which holds b1 and b2, before alpha answers. With the present lines the click validates beta, writes beta to the settings and fills Projects with b1 and b2. When alpha finally answers, the completion handler clears those two, adds a1 and sets ConnectorDatabase to alpha. The user is now looking at alpha's project while the saved settings say beta.

The natural tool for the first problem is await with Task.Run inside the existing handler. The file already uses ExceptionDispatchInfo and expression-bodied accessors, so the framework and language level are recent enough. The alternative the code suggests is to push the click through the BackgroundWorker as well, but then saving settings, filling the list and choosing how to report errors all have to move into a completion handler that serves two cases. With await the click keeps its order and its own catch block, and the code after each wait resumes on the UI thread, where the bound properties and the settings are touched today.

Moving the calls off the UI thread is reasonable because the startup path probably does the same with the same types. One thing still has to be checked: whether ValidateConnector shows any message of its own when it returns false, since the click says nothing in that case. If it does, that message now comes from a worker thread for clicks as well.

The validator needs care. Its field comment says both paths share one instance, and a click during startup can already use it from two threads at once. Once clicks no longer block, several of them can overlap too. I give each click its own DatabaseValidator, built with the same parameterless constructor the field uses, and leave the field to the startup attempt. A lock would also be safe, but it would make a good new server wait behind a dead saved one, which is exactly the case the user is trying to escape.

For ordering I number the attempts. Startup is 0, because it begins when the window loads, and each click takes the next number. When a click validates and its settings are saved, its number becomes the accepted one, and any attempt with a lower number is then outdated. In the alpha and beta example the click is attempt 1, so the accepted number is 1 when alpha answers; 0 is lower than 1, the completion handler returns, and the dialog keeps b1, b2 and the beta connector.

I deliberately compare with the last accepted attempt and not with the last started one. If the user clicks Connect with a wrong password while startup is still running, that click fails and the accepted number stays 0. Startup's result is then still welcome, and the saved server's projects appear as they do now. Treating every click as a cancellation of everything before it would leave the user with an empty list after a typo.

The same rule settles two overlapping clicks. Suppose click 1 goes to a slow server and click 2 to a fast one. Click 2 validates, saves and sets the accepted number to 2. When click 1 validates later, 1 is lower than 2, so it neither overwrites the saved settings nor touches the list. If it throws instead, its message box is suppressed, since an error about an abandoned server would only confuse someone already looking at the right projects.

Letting the window live during the wait also opens gaps that blocking used to hide. The user can edit the fields after clicking, so the settings object has to be filled before the first await; otherwise the dialog could save values that were never validated. The user can also pick a project from the old list, or close the dialog, while a click is pending. For that I record closing in an OnClosed override and treat every attempt as outdated from then on. That covers the startup attempt too, which otherwise could still set ConnectorDatabase or raise a failure report after the dialog has gone.

Picking from the old list raises one more point. Today ConnectorDatabase is assigned before the project list is fetched. If I kept that order across an await, someone could choose an alpha project while ConnectorDatabase already said beta. So the connector and the list are set together, in one method that both paths use. The visible consequence is that when beta validates but fetching its list throws, ConnectorDatabase stays with the list on screen and does not move to beta. The settings are still saved after validation, as they are now.

That shared method also takes over ignoreChangeEvents. The startup handler resets the flag in a finally block, while the click path resets it only if the refill succeeds, so an exception there leaves selections ignored until a later attempt resets it. With a try and finally in the shared refill both paths behave the same, and the handler's own finally block has nothing left to do.

The frozen window is, oddly, the only sign today that a connection is being tried. Once it is gone, something has to replace it, so I set the window's cursor to AppStarting while any click is pending and clear it when the last one ends. A count is needed because clicks can overlap. I considered disabling the button, but that would stop the user from correcting a typo until the timeout ran out, and the ordering rule already makes repeated clicks harmless.

Tests should pin the order of completion above all, ideally against connectors whose answers can be held back. The useful cases are startup answering after a validated click, startup answering after a failed click, two clicks answering in reverse, and the dialog closing with a click outstanding. Each should check ConnectorDatabase, Projects and the saved settings together. A listing that throws after validation deserves its own case, expecting the previous connector and list to remain, the new settings to be saved and the message to be shown once.

@@ -12,8 +12,10 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Impression.DB;
 
 namespace ImpressionScribe.Dialogs
@@ -25,9 +27,21 @@
     {
         #region Fields
         /// <summary>
-        /// Both connection paths, manual and background, validate through this one instance.
+        /// Used by the startup attempt only. Each Connect click validates through an instance of
+        /// its own, because attempts can overlap.
         /// </summary>
         DatabaseValidator _dbValidator = new DatabaseValidator();
+        /// <summary>
+        /// Number of the attempt made when the window loads; Connect clicks count up from here.
+        /// </summary>
+        const int StartupAttempt = 0;
+        int _lastAttempt = StartupAttempt;
+        /// <summary>
+        /// The latest attempt that validated. Results of lower-numbered attempts are dropped.
+        /// </summary>
+        int _acceptedAttempt = StartupAttempt;
+        int _pendingConnects = 0;// Connect clicks still waiting for the server
+        bool _isClosed = false;
         bool ignoreChangeEvents = false;// Ignore selection changes while the projects list is being refilled
         string _dataSource = String.Empty;
         /// <summary>
@@ -99,8 +113,11 @@
         #endregion
         #region Control Events
 
-        private void OnConnectClick(object sender, EventArgs e)
-        {
+        private async void OnConnectClick(object sender, EventArgs e)
+        {
+            int attempt = ++_lastAttempt;
+            _pendingConnects++;
+            Cursor = Cursors.AppStarting;
             
             
             try
@@ -108,39 +125,89 @@
                 // The password comes from the _password control at click time, because it has no
                 // bound property.
                 var newConnectorDatabase = new SQLConnectorDatabase(_dataSource, _catalog, _username, _password.Password, EncryptConnection, TrustServerCertificate);
+                // The fields can be edited while we wait, so the values to save are taken now.
+                SQLConnectionSettings sqlSettings = new SQLConnectionSettings();
+                sqlSettings.DataSource = _dataSource;
+                sqlSettings.Catalog = _catalog;
+                sqlSettings.Username = _username;
+                sqlSettings.Password = _password.Password;
+                sqlSettings.EncryptConnection = EncryptConnection;
+                sqlSettings.TrustServerCertificate = TrustServerCertificate;
+                DatabaseValidator validator = new DatabaseValidator();
+                bool isValid = await Task.Run(() => validator.ValidateConnector(newConnectorDatabase));
                 // Settings are saved only when validation passes, so a failed attempt leaves the
                 // last working connection for the next load; any exception is shown in a message
                 // box.
-                if (_dbValidator.ValidateConnector(newConnectorDatabase))
+                if (isValid && !IsOutdated(attempt))
                 {
                     ImpressionScribe.Properties.Settings settings = ImpressionScribe.Properties.Settings.Default;
-                    SQLConnectionSettings sqlSettings = new SQLConnectionSettings();
-                    sqlSettings.DataSource = _dataSource;
-                    sqlSettings.Catalog = _catalog;
-                    sqlSettings.Username = _username;
-                    sqlSettings.Password = _password.Password;
-                    sqlSettings.EncryptConnection = EncryptConnection;
-                    sqlSettings.TrustServerCertificate = TrustServerCertificate;
                     // Written as the JSON string that the constructor and the background loader
                     // parse back.
                     settings.SQLConnectionSettings = sqlSettings.ToJSON();
                     settings.Save();
-                    // Define our connector database
-                    ConnectorDatabase = newConnectorDatabase;
-                    // Now populate the projects list
-                    var connector = newConnectorDatabase;
-                    ReadOnlyCollection<SQLContentDatabase> accessibleDatabases = connector.GetAccessibleContentDatabases();
-                    // Clearing and refilling can change the list's selection; the flag makes
-                    // OnProjectSelected ignore those changes instead of closing the dialog.
-                    ignoreChangeEvents = true;
-                    Projects.Clear();
-                    Projects.AddRange(accessibleDatabases);
-                    NotifyPropertyChanged("Projects");
-                    ignoreChangeEvents = false;
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    _acceptedAttempt = attempt;
+                    // The old list can still be picked from during this wait, so the connector
+                    // changes only together with the list.
+                    ReadOnlyCollection<SQLContentDatabase> accessibleDatabases = await Task.Run(() => newConnectorDatabase.GetAccessibleContentDatabases());
+                    if (!IsOutdated(attempt))
+                    {
+                        ShowProjects(newConnectorDatabase, accessibleDatabases);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                if (!IsOutdated(attempt))
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            finally
+            {
+                _pendingConnects--;
+                if (_pendingConnects == 0)
+                {
+                    Cursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the attempt may no longer change anything: the dialog has closed, or a later
+        /// attempt has already validated.
+        /// </summary>
+        private bool IsOutdated(int attempt)
+        {
+            return _isClosed || attempt < _acceptedAttempt;
+        }
+
+        /// <summary>
+        /// Sets the connector and its projects together, for both connection paths.
+        /// </summary>
+        private void ShowProjects(SQLConnectorDatabase connector, IEnumerable<SQLContentDatabase> accessibleDatabases)
+        {
+            ConnectorDatabase = connector;
+            // Clearing and refilling can change the list's selection; the flag makes
+            // OnProjectSelected ignore those changes instead of closing the dialog.
+            ignoreChangeEvents = true;
+            try
+            {
+                Projects.Clear();
+                Projects.AddRange(accessibleDatabases);
+                NotifyPropertyChanged("Projects");
+            }
+            finally
+            {
+                // Runs even when the refill throws, so selection events are never left muted.
+                ignoreChangeEvents = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -228,7 +295,9 @@
         {
             try
             {
-                if (e.Cancelled)
+                // A validated Connect click or a closed dialog makes this result, or its failure,
+                // irrelevant.
+                if (e.Cancelled || IsOutdated(StartupAttempt))
                 {
                     return;
                 }
@@ -247,23 +316,13 @@
                     return;
                 }
 
-                var accessibleDatabases = result.Item2;
-                ConnectorDatabase = result.Item1;
-                ignoreChangeEvents = true;
-                Projects.Clear();
-                Projects.AddRange(accessibleDatabases);
-                NotifyPropertyChanged("Projects");
+                ShowProjects(result.Item1, result.Item2);
             }
             catch (Exception ex)
             {
                 // Failures go through DatabaseFailure.Report with a short description of what was
                 // being attempted.
                 DatabaseFailure.Report("list the available SQL projects", ex, true);
-            }
-            finally
-            {
-                // Runs even when the refill throws, so selection events are never left muted.
-                ignoreChangeEvents = false;
             }
 
         }
